The declaration of MITEBEX_IContentItemReference is harder to read and maintain than it should be. Its whole set of inherited contracts sits on one very long line, its summary names a different type, and two member comments describe neighbouring members or count attributes instead of saying what their own member is. It also imports web service, mail and XML serialization namespaces that it does not need. Make the declaration easy to scan and its comments accurate, with consistent indentation in the parts concerned. The contract itself must stay exactly as it is for implementers, callers and COM clients.

The interface is mostly a composition: it joins thirteen inherited contracts and adds a few members of its own. Today all thirteen sit on the same line as the interface name, so checking whether a reference has, say, MITEBEX_IHasCodeString as well as MITEBEX_IHasCode<MITEBEX_ICode> means scrolling sideways through generic arguments. Any future change to that list would also show up as one enormous changed line, which hides what really moved. Giving each contract its own line fixes both problems and adds no new concept.

The comments are the second weakness. The type summary says "Summary description for MITEBEX_IContent.", which is a different name and tells a reader nothing about a reference. The comment on LastUpdateDescriptor also speaks for the creation descriptor below it, while CreationDescriptor has no comment of its own. The comment on ValueContentType says it is the only added member with a setter and the only attributed one without a Category. That is bookkeeping about the rest of the interface, and it turns false as soon as somebody adds another settable member. I want each comment to speak only about the member it sits on, because the attributes right beneath already state direction, category and description.

The three framework imports for web services, XML serialization and mail go as well. The framework attributes on these members come from System.ComponentModel, and the inherited contracts are project types, so nothing here calls for those namespaces. System.Web.Mail is also a long-obsolete part of the framework, and an import of it suggests a dependency that this contract does not have. I leave the project's own imports alone: several of them probably supply the inherited contracts, and I have no good basis here for saying which could go. A plain build has to confirm the removal, and a missing import would show up at once as a compile error.

I considered going further on the repeated attributes. The same MITEBEX_DataInterfaceField arguments appear on both descriptors and on ValueContentType, and the "Status" category appears twice. Moving the two descriptors into a shared base interface would remove some of that, but reflection over an interface's own properties does not return inherited ones, so whatever reads these attributes could silently lose two fields. The type is also marked ComVisible(true), so moving members could alter the layout that COM clients see. Constants for the attribute arguments would need an extra holder type to save very little. The repetition is cheaper than either cure.

For the same reason I keep order everywhere. The inherited contracts stay in their present sequence, which already groups sensibly: serialization and authorization, owner, code to value, reset and substitution, then extended data and culture name. The members keep their sequence, their accessors and their attributes, including the description strings, since those may be displayed to users. The summaries for the type and for SetValue move from tabs to the spaces used by the lines around them, and the wording on SetValue stays because it is already accurate.

For a concrete comparison, take reflection over LastUpdateDescriptor. Under the present lines it is get-only, its category is "Status" and its description is "The date of the last modification made to the item"; under the new lines it gives the same three answers. Likewise, asking the type for its implemented interfaces yields the same set, because splitting a base list over lines means nothing to the compiler. The reference list type, whose string indexer and TryGetByCodeString both return this interface, compiles against an identical contract.

There is no runtime behaviour to test, so the build is the main check. If a test is wanted, it should pin the contract by reflection: the thirteen directly listed contracts, the setter on ValueContentType, the absence of one on both descriptors, and the category on those two. It should pass equally before and after, which is exactly the point of this cleanup. Generated XML documentation is the one output that differs, since the summaries change.

@@ -5,9 +5,6 @@
  * The inherited facets cover code, name, description, value, culture name, extended properties and
  * metadata, XML round-tripping, identity-driven authorization, reset and substitution rules.
  */
-using System.Web.Services;
-using System.Xml.Serialization;
-using System.Web.Mail;
 using System.ComponentModel;
 
 using FenreTix.Classes.Xml;
@@ -26,36 +23,52 @@
 
 namespace FenreTix.Classes.RelationalContents
 {
-	/// <summary>
-	/// Summary description for MITEBEX_IContent.
-	/// </summary>
+    /// <summary>
+    /// One reference owned by a relational content item: a classified string value, with
+    /// descriptors of its creation and last update.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public interface MITEBEX_IContentItemReference : MITEBEX_IXmlSerializableDeserializable, MITEBEX_IdentityAuthorizationDrivenObject, MITEBEX_IHasOwner<MITEBEX_IRelationalContentItem>, MITEBEX_IHasCode<MITEBEX_ICode>, MITEBEX_IHasCodeString, MITEBEX_IHasDescription<string>, MITEBEX_IHasName<string>, MITEBEX_IHasValue<string>, MITEBEX_IResettable, MITEBEX_IApplySubstitutionRules, MITEBEX_IHasExtendedProperties, MITEBEX_IHasExtendedMetadata, MITEBEX_IHasRFC1766CultureName
+    public interface MITEBEX_IContentItemReference :
+        MITEBEX_IXmlSerializableDeserializable,
+        MITEBEX_IdentityAuthorizationDrivenObject,
+        MITEBEX_IHasOwner<MITEBEX_IRelationalContentItem>,
+        MITEBEX_IHasCode<MITEBEX_ICode>,
+        MITEBEX_IHasCodeString,
+        MITEBEX_IHasDescription<string>,
+        MITEBEX_IHasName<string>,
+        MITEBEX_IHasValue<string>,
+        MITEBEX_IResettable,
+        MITEBEX_IApplySubstitutionRules,
+        MITEBEX_IHasExtendedProperties,
+        MITEBEX_IHasExtendedMetadata,
+        MITEBEX_IHasRFC1766CultureName
     {
         /// <summary>
-        /// Get-only, as is the creation descriptor below. Both are tagged as InputOutput data
-        /// fields and shown under the Status category.
+        /// Describes the last modification made to the item.
         /// </summary>
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.InputOutput, MITEBEX_KeyType.DataField)]
         [Browsable(true), Description("The date of the last modification made to the item"), Category("Status")]
         MITEBEX_IActionDescriptor LastUpdateDescriptor { get; }
+
+        /// <summary>
+        /// Describes the creation of the item.
+        /// </summary>
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.InputOutput, MITEBEX_KeyType.DataField)]
         [Browsable(true), Description("The creation date of the item"), Category("Status")]
         MITEBEX_IActionDescriptor CreationDescriptor { get; }
         MITEBEX_IContentItemsService Provider { get; }
         string  SetTypeByValueAsFileName();
         /// <summary>
-        /// The only member added here that has a setter, and the only attributed one without a
-        /// Category.
+        /// The type of the reference, which classifies the inherited Value.
         /// </summary>
         [MITEBEX_DataInterfaceField(MITEBEX_Direction.InputOutput, MITEBEX_KeyType.DataField)]
         [Browsable(true), Description("The type of the reference, that classifies the Value field")]
         string  ValueContentType { set; get; }
-		/// <summary>
-		/// Sets the string value through a method; ValueContentType, which classifies that value,
-		/// is set separately.
-		/// </summary>
-		void SetValue(string v);
+        /// <summary>
+        /// Sets the string value through a method; ValueContentType, which classifies that value,
+        /// is set separately.
+        /// </summary>
+        void SetValue(string v);
 
     }
 }
